The text box can run a command when focus enters it and when focus leaves it, but not when the user confirms input with Enter. Search and quick-entry fields have to misuse the focus command or wire up key handling outside the control.

Let markup assign an `OnSubmit` command that runs on plain Enter in a single-line box, with the existing `CommandParameter` as its argument. It should see the text just typed, respect a command that refuses to run, fire once per press and not also trigger a default button. Boxes without the command must behave as before.

The constructor subscribes to two events, GotFocus and LostFocus, and the header comment says the same: the matching command runs on each, with CommandParameter as its argument. Nothing there reacts to a key. A view that wants "type a term, press Enter, search" therefore has nothing on the control to bind to, and the nearest substitute, the lost-focus command, runs when the user merely tabs away or clicks elsewhere.

I add the command in the shape the class already uses for OnClear: a dependency property registered through RegisterAttached with type ICommand, plus an ordinary property wrapper. The focus commands are assigned through static setters, but the name OnLostFocus is also taken by a handler method, which rules out a wrapper of that name. OnSubmit has no such clash as long as its handler is called something else, so I name the handler OnSubmitKey. The property gets no metadata, so it defaults to null, and a null command makes the handler return before it touches the event.

I subscribe to KeyDown rather than PreviewKeyDown. The preview event would let me act before the text box does its own key processing, which I do not want: if something inside the control has already consumed Enter, submitting on top of it would be wrong. A box with AcceptsReturn set uses Enter to start a new line, so the handler leaves that case alone explicitly instead of relying on the key having been marked handled. I also require that no modifier is held, which keeps Ctrl+Enter and Shift+Enter free for whatever a window does with them.

The subtle part is the text itself. A binding on TextBox.Text writes back to its source on lost focus unless the view says otherwise, and pressing Enter does not move focus. Suppose the source holds "abc" and the user types to "abcd" and presses Enter. Today no command runs and the source still holds "abc". If I simply executed the command, a view model reading its own property would search for "abc". So the handler first calls UpdateSource on the Text binding expression, if there is one; the source becomes "abcd" and then the command runs. A one-way binding is unaffected, because UpdateSource does nothing there, and a box without a binding skips the call.

That order matters for CanExecute and CommandParameter too. A command that is allowed only for non-empty text would refuse if it were asked before the write-back, and a parameter bound to the same source would be stale. I therefore query the command and read the parameter after the source has been updated. Checking CanExecute differs from the focus handlers, whose null-conditional Execute call simply runs the command, but a submit is a deliberate action like a button press, and a command that reports itself unavailable should not run.

Once a plain Enter belongs to the submit command, I mark the event handled, even if the command refuses. Otherwise a dialog with a default button would receive the same key and might close while the field's own command has just declined. Holding the key down produces repeated KeyDown events; with IsRepeat true the handler still consumes the key but does not run the command again, so one press gives one submit. With five KeyDown events from a held key, only the first one executes.

Two comments need to follow. The header lists the commands the box offers and has to mention the new one, and the summary on CommandParameter says it goes to both focus commands, which becomes incomplete once submit receives it as well. A view that uses several of these commands shares one argument between them, which is consistent with the idea of a single binding.

A test should pin down that Enter with a lost-focus Text binding updates the source before the command executes, and that the command receives CommandParameter. It should also cover a refusing command leaving Execute uncalled while the event is handled, a repeated key not executing again, and both AcceptsReturn and an unset command leaving the event unhandled by this handler.

@@ -1,8 +1,9 @@
 /*
  * Extends TextBox with dependency properties for an icon, clearing, scrolling, stretching, a
- * placeholder, hover borders, a clear command and a command parameter, and with two focus
- * commands. On GotFocus and LostFocus the matching command stored on the box runs with
- * CommandParameter as its argument, and an unset command is skipped. Unlike the date picker, there
+ * placeholder, hover borders, a clear command, a submit command and a command parameter, and with
+ * two focus commands. On GotFocus and LostFocus the matching command stored on the box runs with
+ * CommandParameter as its argument, and an unset command is skipped. Plain Enter in a single-line
+ * box runs OnSubmit with the same argument, if the command allows it. Unlike the date picker, there
  * is no check for focus staying inside the control, so each focus event reaching the box runs its
  * command.
  */
@@ -34,6 +35,9 @@
 
 		public static DependencyProperty OnClearProperty =
 		DependencyProperty.RegisterAttached("OnClear", typeof(ICommand), typeof(NormalTextInputModel));
+
+		public static readonly DependencyProperty OnSubmitProperty =
+		DependencyProperty.RegisterAttached("OnSubmit", typeof(ICommand), typeof(NormalTextInputModel));
 
 		public static readonly DependencyProperty HoverBordersProperty =
 		DependencyProperty.RegisterAttached("HoverBorders", typeof(bool), typeof(NormalTextInputModel));
@@ -78,9 +82,14 @@
 			set { SetValue(OnClearProperty, value); }
 		}
 
+		public ICommand OnSubmit {
+			get { return (ICommand) GetValue(OnSubmitProperty); }
+			set { SetValue(OnSubmitProperty, value); }
+		}
+
 		/// <summary>
-		/// Passed unchanged to both focus commands, so one binding supplies the argument for
-		/// entering and for leaving the box.
+		/// Passed unchanged to both focus commands and to the submit command, so one binding
+		/// supplies the argument for entering, leaving and confirming the box.
 		/// </summary>
 		public object CommandParameter {
 			get => GetValue(CommandParameterProperty);
@@ -109,6 +118,33 @@
 		public NormalTextInputModel() {
 			GotFocus += OnFocus;
 			LostFocus += OnLostFocus;
+			KeyDown += OnSubmitKey;
+		}
+
+		/// <summary>
+		/// A Text binding normally writes back only when focus leaves, so the typed text is pushed
+		/// to its source before the command is queried and run. The key counts as handled even when
+		/// the command refuses, so that it does not also press a default button.
+		/// </summary>
+		private void OnSubmitKey(object sender, KeyEventArgs e) {
+			var command = OnSubmit;
+			if (command == null || AcceptsReturn) {
+				return;
+			}
+			if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None) {
+				return;
+			}
+
+			e.Handled = true;
+			if (e.IsRepeat) {
+				return;
+			}
+
+			GetBindingExpression(TextProperty)?.UpdateSource();
+			var parameter = CommandParameter;
+			if (command.CanExecute(parameter)) {
+				command.Execute(parameter);
+			}
 		}
 
 		/// <summary>
